The daily bonus dialog pays only one currency per day. When the shop constants give one of days 1–5 both a money amount and a votes amount, the gold is silently dropped: the player is credited silver only, and neither the strip nor the headline mentions the gold.

We want such a day to pay both. Both amounts should be credited, shown legibly on the upcoming-day panel, shown together in today's headline, and carried in the share amounts. Days with a single currency and the day 6 train part must look and pay exactly as they do now.

Awake already reads two numbers for each day, currentDayReward from the money string and currentDayRewardGold from the votes string. The choice after that is exclusive. If the money value is not zero and the day is not the last one, the first branch stores the money and marks the day as neither gold nor item, and the votes value goes nowhere. Gold is looked at only in the final branch, when money is zero. The configuration can express a mixed day, and the dialog quietly throws half of it away.

The storage makes the loss permanent. dailyBonus holds one integer per day, and isGoldBonus and isItemBonus only say how to read that integer. There is no slot for a second amount, so nothing downstream could recover the gold. Every reader inherits the same exclusive shape: the strip picks one icon and one label, and SetActivePanel credits either through Core.addGold or through Core.addMoney, never both.

Take a day with MONEY "100" and VOTES "2". Today the lists get 100, false, false. When that day is activated, silverCoinsValue becomes "+100", Core.addMoney gets 100, shareMoney is 100, and the gold side is untouched. With the new code the entry holds silver 100 and gold 2, both strings are filled, both Core calls are made, and shareMoney and shareGold are 100 and 2.

Now take MONEY "0" and VOTES "2". Today this lands in the last branch as a gold day paying 2. Under the new code HasSilver is false and HasGold is true, so only the gold part runs and the result is the same "+2", the same credit and the same share amount. Single-currency days are the common case, and I want them to come out identical.

The obvious small step is a fourth parallel list for the second amount. I don't like it: three lists that must be filled in lockstep are already awkward, and each reader would have to work out again which combination means what. One record per day, DayReward, with silver, gold and isItem, lets the rule for what a day pays sit in one place. The readers then ask HasSilver, HasGold or PaysBoth.

I keep a growable list rather than a fixed array. An index outside the filled range then still raises the same kind of out-of-range exception from SetActivePanel as an ArrayList does. This needs System.Collections.Generic, while System.Collections stays for the Hashtable that Awake uses.

The subtle case is a day where both values are zero, or where both keys are missing, since Convert.ToInt32 gives 0 for a null string. The present code calls that a gold day: it stores 0, sets goldCoinsValue to "+0" and passes 0 to Core.addGold. A naive "gold is not zero" test would turn it into a day that shows nothing. So HasGold is also true when silver is zero on a day that is not the item day, and the property says why in its comment.

The last day must stay out of all this. Its branch stores no coins and marks the item prize, whatever strings were carried over from day 5. I keep that by testing for the last index first and storing zero silver, zero gold and isItem true. HasGold excludes item days explicitly, so the zero-silver rule cannot make the train part look like a gold reward.

On the strip, an upcoming single-currency day has its icon 55 px in and 15 px down from the panel corner, with the amount in a 30 px high label directly under the icon. Two full-size icons at that spot would sit on top of each other. For a mixed day I split the same vertical span, the icon height plus 30, into two equal rows, silver above gold, each with a coin at 0.6 scale and its amount beside it. With a silver icon 40 px high, for example, each row is 35 px and the silver coin is drawn 24 px high. The "day N" caption starts 50 px plus the icon height below the panel top, so the rows end 5 px above it, just as the single label does.

The mixed rows have to be drawn while the shared label style carries the amount font and colour, because they call GUI.Label too. That is why the strip skips the big icon for a mixed day and draws the rows at the point where the amount label goes, before the font is put back. Item days keep calling DrawBonus and still get no amount.

The headline has the same collision. The gold block and the silver block compute exactly the same position, which is harmless only while one of the two strings is filled. I draw silver first and have the helper return the right edge of its coin, so gold starts 20 px after it. For "+100" and "+2", silver starts at the usual x and is 80 px wide, then comes its icon, then the gap, then a 40 px gold label with its icon. If only gold is present, nothing has moved the start, so it sits where it sits today.

In SetActivePanel, a coin day now runs the silver part and the gold part independently, and the item branch keeps taking its share amounts from the constants. On a single-currency day only the matching share field is written, as now. The reward is still credited on every call, and the comment about calling it twice stays true. The item branch already fills both share fields, so whatever consumes them should probably cope with both being nonzero.

Two things lie outside these lines. If the live constants already hold both values for some day, players will start receiving gold they did not receive before. That is the intent, but whoever owns the configuration should check the numbers, and also that any server-side accounting agrees. The row and headline widths also need a look on screen with the largest amounts, because the icon sizes and the title width come from elsewhere.

A test should pin the rule on DayReward's four shapes: silver 100 with gold 2 pays both, silver 0 with gold 2 pays gold only, silver 100 with gold 0 pays silver only, and 0 with 0 still counts as gold. Alongside those, the item day must report neither currency. Activating a mixed day should then produce one addMoney call with 100 and one addGold call with 2, and leave "+100" and "+2" for the headline.

@@ -1,12 +1,13 @@
 /*
  * Shows the daily login bonus for a six-day run whose last day awards a train part. Awake loads
- * textures and reads the day 1–5 rewards from the shop constants into three parallel lists, one
- * entry per day. SetActivePanel must follow: it picks today's day, credits its reward at once,
+ * textures and reads the day 1–5 rewards, silver, gold or both, from the shop constants into one
+ * list entry per day. SetActivePanel must follow: it picks today's day, credits its reward at once,
  * fills the share amounts and builds the panel arrays. Each DialogInit pass then draws the day
  * strip, headline, reward amount, train puzzle, share buttons and girl image. Activating the
  * dialog on the last day also opens the train part dialog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -81,12 +82,9 @@
        private string goldCoinsValue = string.Empty;
        
        /// <summary>
-       /// All three lists are indexed by day - 1. dailyBonus holds the amount, and the two flags
-       /// say whether it is gold or the item prize.
-       /// </summary>
-       private ArrayList dailyBonus = new ArrayList();	
-       private ArrayList isGoldBonus = new ArrayList();	
-       private ArrayList isItemBonus = new ArrayList();
+       /// One entry per day, indexed by day - 1 and filled by Awake.
+       /// </summary>
+       private List<DayReward> dayRewards = new List<DayReward>();
    #endregion
    
    #region Local Variables
@@ -100,6 +98,33 @@
        private int CurrentNum;
        private float girlScale = 0.85f;
    #endregion
+
+   /// <summary>
+   /// What one day of the run awards: silver, gold, both of them, or the item prize.
+   /// </summary>
+   private class DayReward
+   {
+       public readonly int silver;
+       public readonly int gold;
+       public readonly bool isItem;
+
+       public DayReward(int silver, int gold, bool isItem)
+       {
+           this.silver = silver;
+           this.gold = gold;
+           this.isItem = isItem;
+       }
+
+       public bool HasSilver { get { return silver != 0; } }
+
+       /// <summary>
+       /// A coin day without silver counts as a gold day even when its gold amount is 0, so it
+       /// still shows "+0" gold.
+       /// </summary>
+       public bool HasGold { get { return !isItem && (gold != 0 || silver == 0); } }
+
+       public bool PaysBoth { get { return HasSilver && HasGold; } }
+   }
 
    private void Awake()
    {
@@ -177,23 +202,12 @@
            // gold.
            int currentDayReward = System.Convert.ToInt32(dayMoney);
            int currentDayRewardGold = System.Convert.ToInt32(dayVotes);
-           // A day with money pays silver; a day without money pays gold, except day 6, which
-           // always shows the item prize instead of coins.
-           if(currentDayReward != 0 && i != 5)
-           {
-               dailyBonus.Add(currentDayReward);
-               isGoldBonus.Add(false);
-               isItemBonus.Add(false);
-           }else if(i == 5){
-               dailyBonus.Add(0);
-               isGoldBonus.Add(false);
-               isItemBonus.Add(true);
-           }else
-           {
-               dailyBonus.Add(currentDayRewardGold);
-               isGoldBonus.Add(true);
-               isItemBonus.Add(false);
-           }
+           // Day 6 always shows the item prize instead of coins. Any other day keeps both amounts,
+           // so a day with money and votes pays silver and gold together.
+           if(i == PANEL_NUM - 1)
+               dayRewards.Add(new DayReward(0, 0, true));
+           else
+               dayRewards.Add(new DayReward(currentDayReward, currentDayRewardGold, false));
        }
    }
    
@@ -261,6 +275,25 @@
            else
                PanelCoords[i] = new Vector2(PanelCoords[i - 1].x + 90, startY);
        }
+   }
+   
+   /// <summary>
+   /// Draws silver above gold for an upcoming day that pays both. The two rows share the height
+   /// that one full-size icon and its amount take on a day with a single currency.
+   /// </summary>
+   private void DrawMixedReward(Vector2 panelPos, DayReward reward)
+   {
+       float rowHeight = (Dialog.coinsSilver.height + 30) * 0.5f;
+       DrawRewardRow(panelPos.x + 40, panelPos.y + 15, rowHeight, Dialog.coinsSilver, reward.silver);
+       DrawRewardRow(panelPos.x + 40, panelPos.y + 15 + rowHeight, rowHeight, Dialog.coinsGold, reward.gold);
+   }
+   
+   private void DrawRewardRow(float x, float y, float rowHeight, Texture coin, int amount)
+   {
+       const float coinCoef = 0.6f;
+       
+       GUI.DrawTexture(new Rect(x, y, coin.width * coinCoef, coin.height * coinCoef), coin);
+       GUI.Label(new Rect(x + coin.width * coinCoef, y, 60, rowHeight), "+" + amount);
    }
    
    private void DrawPanel ()
@@ -280,12 +313,15 @@
                        GUI.DrawTexture(new Rect(PanelCoords[i].x, PanelCoords[i].y+3, Panel[i].width*.9f, Panel[i].height*.8f), BonusBackground);
                    }
                    GUI.DrawTexture(new Rect(PanelCoords[i].x+10, PanelCoords[i].y, Panel[i].width*.85f, Panel[i].height*.85f), PanelShadows[i]);
-                   if((bool)isGoldBonus[i])
-                       GUI.DrawTexture(new Rect(PanelCoords[i].x + 55, PanelCoords[i].y + 15, Dialog.coinsGold.width, Dialog.coinsGold.height), Dialog.coinsGold);
-                   else if((bool)isItemBonus[i])
+                   // A day that pays both currencies draws its smaller icons with the amounts below.
+                   DayReward reward = dayRewards[i];
+                   if(reward.isItem)
                        DrawBonus(i);
-                   else
-                       GUI.DrawTexture(new Rect(PanelCoords[i].x + 55, PanelCoords[i].y + 15, Dialog.coinsSilver.width, Dialog.coinsSilver.height), Dialog.coinsSilver);
+                   else if(!reward.PaysBoth)
+                   {
+                       Texture coin = reward.HasSilver ? Dialog.coinsSilver : Dialog.coinsGold;
+                       GUI.DrawTexture(new Rect(PanelCoords[i].x + 55, PanelCoords[i].y + 15, coin.width, coin.height), coin);
+                   }
                    // The label style is the shared skin instance, so the font and colour are
                    // swapped only for the amount label. They are restored afterwards so other
                    // labels keep the skin's look.
@@ -294,8 +330,10 @@
                    tempStyle.font = GUI.skin.textField.font;
                    Color tempColor = tempStyle.normal.textColor;
                    tempStyle.normal.textColor = labelColor;
-                   if(!((bool)isItemBonus[i]))
-                           GUI.Label(new Rect(PanelCoords[i].x + 40, PanelCoords[i].y + 15 + Dialog.coinsSilver.height, 70, 30), "+" + (int)dailyBonus[i]);
+                   if(reward.PaysBoth)
+                       DrawMixedReward(PanelCoords[i], reward);
+                   else if(!reward.isItem)
+                       GUI.Label(new Rect(PanelCoords[i].x + 40, PanelCoords[i].y + 15 + Dialog.coinsSilver.height, 70, 30), "+" + (reward.HasSilver ? reward.silver : reward.gold));
                     tempStyle.font = tempFont;
                     tempStyle.normal.textColor = tempColor;
                }
@@ -341,6 +379,20 @@
        Dialog.DrawWindowBorder(TopDialogRealrect);
    }
 
+   /// <summary>
+   /// Draws one headline amount with its coin icon and returns the icon's right edge. The amount's
+   /// width is estimated at 20 px per character, so "+150" gives an 80 px label followed by the
+   /// icon.
+   /// </summary>
+   private float DrawHeadlineAmount(float x, float y, string amount, Texture coin, GUIStyle style)
+   {
+       Rect position = new Rect(x, y, amount.Length * 20, 30);
+
+       Functions.Label3D(position, amount, Color.black, highlightColor, style);
+       GUI.DrawTexture(new Rect(position.xMax, position.y - 5, coin.width, coin.height), coin);
+       return position.xMax + coin.width;
+   }
+
    public override void DialogInit (int wnd)
    {
        SetLabelHighlightStyle();
@@ -386,22 +438,13 @@
        
        if(CurrentNum != PANEL_NUM - 1)
        {
-           // The amount's width is estimated at 20 px per character, and the coin icon is placed
-           // right after it. "+150" gives an 80 px label followed by the icon.
+           // Silver comes first and gold follows 20 px after it. A single currency always starts
+           // at the same place, whichever it is.
+           float amountX = congratulateRect.x + titleRect.width;
+           if(silverCoinsValue.Length > 1)
+               amountX = DrawHeadlineAmount(amountX, congratulateRect.y + 50, silverCoinsValue, Dialog.coinsSilver, fontStyle) + 20;
            if(goldCoinsValue.Length > 1)
-           {
-               Rect goldCoinsPosition = new Rect(congratulateRect.x + titleRect.width + 0, congratulateRect.y + 50, goldCoinsValue.Length * 20, 30);
-
-               Functions.Label3D(goldCoinsPosition, goldCoinsValue, Color.black, highlightColor, fontStyle);
-               GUI.DrawTexture(new Rect(goldCoinsPosition.x + goldCoinsValue.Length * 20, goldCoinsPosition.y -5, Dialog.coinsGold.width, Dialog.coinsGold.height), Dialog.coinsGold);
-           }
-           if(silverCoinsValue.Length > 1)
-           {
-               Rect silverCoinsPosition =  new Rect(congratulateRect.x + titleRect.width + 0, congratulateRect.y + 50, silverCoinsValue.Length * 20, 30);
-
-               Functions.Label3D(silverCoinsPosition, silverCoinsValue, Color.black, highlightColor, fontStyle);
-               GUI.DrawTexture(new Rect(silverCoinsPosition.x + silverCoinsValue.Length  * 20, silverCoinsPosition.y - 5, Dialog.coinsSilver.width, Dialog.coinsSilver.height), Dialog.coinsSilver);
-           }
+               DrawHeadlineAmount(amountX, congratulateRect.y + 50, goldCoinsValue, Dialog.coinsGold, fontStyle);
        }
        GUI.Label(new Rect(startX - 60, 500, 700, 150), socialText);
        
@@ -495,19 +538,14 @@
    }
    
    /// <summary>
-   /// index must be 0–5, and Awake must already have filled the lists. The reward is credited on
+   /// index must be 0–5, and Awake must already have filled dayRewards. The reward is credited on
    /// every call, so calling it twice credits it twice.
    /// </summary>
    public void SetActivePanel(int index)
    {
        CurrentNum = index;
-       if((bool) isGoldBonus[CurrentNum])
-       {
-           int temp = (int)dailyBonus[CurrentNum];
-           goldCoinsValue = "+" + temp;
-           Core.addGold(temp, true);
-           shareGold = temp;
-       }else if((bool) isItemBonus[CurrentNum])
+       DayReward today = dayRewards[CurrentNum];
+       if(today.isItem)
        {
            // Day 6 credits nothing here. Its share amounts come from constants instead of the
            // day's reward.
@@ -515,13 +553,19 @@
            shareGold = (int)Core.getConstant("SHARE_DAILY_BONUS_GOLD");
        }else
        {
-           int temp = (int)dailyBonus[CurrentNum];
-           // A zero silver amount is still passed to addMoney, but it leaves silverCoinsValue
-           // empty, so no amount is shown.
-           if(temp != 0)
-             silverCoinsValue = "+" + temp;
-           Core.addMoney(temp, true);
-           shareMoney = temp;
+           // Each currency is credited on its own, so a day that pays both runs both parts.
+           if(today.HasSilver)
+           {
+               silverCoinsValue = "+" + today.silver;
+               Core.addMoney(today.silver, true);
+               shareMoney = today.silver;
+           }
+           if(today.HasGold)
+           {
+               goldCoinsValue = "+" + today.gold;
+               Core.addGold(today.gold, true);
+               shareGold = today.gold;
+           }
        }
        
        InitPanel();
